The handshake tests check a request builder implemented in C#: the Java side fills it through its natives and then writes it. The server side has no such check. Every response in these tests is a Java object parsed from raw text, so nothing shows that a C#-implemented response builder is handled correctly. That means the fields, the accept value and the status message would need to go through C# members and be written from them.

I want the response direction covered the same way the request direction is. The written answer should also still be accepted by a client draft.

The file drives the Draft_10 opening handshake in both roles. Only one test passes a C#-implemented builder to the Java side. In it, `CSharpRequest` derives from `Java.Lang.Object` and implements `IClientHandshakeBuilder`. `Put` records field names in call order, and `IterateHttpFields` wraps those names in a `Java.Util.ArrayIterator`. The test checks, among other things, that post-processing returns the same object and that `CreateHandshake` writes the fields in the order of the `Put` calls.

The server direction has nothing like this. `PostProcessHandshakeResponseAsServer` is always given the result of `Answer`, which is a Java object parsed by `TranslateHandshakeHttp` and cast to `IServerHandshakeBuilder`. The response builder interface has members the request builder lacks: a status code and a status message with setters. None of them is ever reached through a managed implementation.

The first test shows something about that message. `Answer ("")` parses "HTTP/1.1 101 Go", yet the written reply starts with "HTTP/1.1 101 Switching Protocols". Server post-processing therefore replaces the status message through the builder's setter. With a C# builder, that setter is a managed method called from Java. That is the path I want covered.

I add a C# response builder and a test that runs it through the server draft. Its field storage would be the same dictionary, name list and iterator that `CSharpRequest` already has. Copying those eight members would leave two copies to keep in step, so I move them into a shared base class, `CSharpFields`, which derives from `Java.Lang.Object`. `CSharpRequest` then derives from it and keeps only `ResourceDescriptor` and `SetResourceDescriptor`. `CSharpResponse` adds the status code and message with their setters.

The request test's observable checks do not change. It still compares against the same `Names` list and the same `GetFieldValue`, and the interface members are still public members of the class. They are just inherited now.

I did consider a different approach: build the response in Java with `Answer` and only compare its output with what a C# object holds. I rejected it. That would never send a Java call into managed code, and managed code is what the request-side test exists to prove.

I also considered deriving `CSharpResponse` from `CSharpRequest`. That would make the response claim a resource descriptor, and it would wrongly suggest the response is a kind of request.

The response's status starts at 101, like the parsed answer in the first test. I do not need to know whether the Java side also calls `SetHttpStatus`. If it does, the value is probably 101 again, and the assertion on `HttpStatus` holds either way.

The message starts as "Go", the same text the `Answer` status line carries. An assertion that it equals "Switching Protocols" after post-processing then proves the setter was called. It does not rely on an initial value that happens to match.

Both directions build the expected written text the same way. They take the first line, add each name in `Names` order with ": ", its value and CRLF, and finish with the blank line. The request test currently builds this inline with a `StringBuilder`. I lift that into a private static helper, `Written`, which takes the first line and a `CSharpFields`. The request test then compares `Written ("GET /chat HTTP/1.1", request)` with the written text. That is exactly the string it built before: same first line, same loop over `Names`, same closing CRLF. So the check is neither loosened nor changed. The helper's parameter type is a private nested class, which is allowed because the helper is private too.

For the new test, the request is parsed with the `Upgrade` headers, version 8 and the fixed key "dGhlIHNhbXBsZSBub25jZQ==". The first test already pins that key to the accept value "s3pPLMBiTxaQ9kYGzzhZRbK+xOo=". The test passes the request and a fresh `CSharpResponse` to the server draft's `PostProcessHandshakeResponseAsServer`, and asserts the following. The same object comes back. `Names` contains "Sec-WebSocket-Accept". That field's value is exactly "s3pPLMBiTxaQ9kYGzzhZRbK+xOo=". `HttpStatusMessage` is "Switching Protocols" and `HttpStatus` is 101.

I leave the other field names unasserted. The first test names only Sec-WebSocket-Accept among the fields the server adds; the others it implies only through the client's match, not by name. So I do not sort and compare a full list the way the request test does.

Next, `CreateHandshake (response, WebSocketRole.Server)` must give `Written ("HTTP/1.1 101 Switching Protocols", response)`. Suppose `Put` were called as Upgrade, Connection, Sec-WebSocket-Accept. The expected text would then be the status line and those three field lines in that order, each field value taken from the C# dictionary, then a blank line. Any other order the server chooses produces a correspondingly different expected string, because it is built from `Names` itself. A writer that ignored the C# iterator or `GetFieldValue` could not produce text matching the managed record.

Finally, the client draft parses the reply with `TranslateHandshake`, casts the result to `IServerHandshake` and checks `HttpStatus` is 101. `AcceptHandshakeAsClient (request, parsed)` must then give `Matched`. The second test shows the same request shape with a wrong accept value giving `NotMatched`, so this pair pins down the accept check from both sides. The first test shows a Java-built response giving `Matched`. This closes the loop: a response whose fields passed through C# is as acceptable to a client as one built in Java.

A few edge cases matter. `GetFieldValue` in the shared storage throws `KeyNotFoundException` for an absent name, as it does today. The server post-processing probably reads fields only from the request, which is a parsed Java object here, so the response's lookup is only reached for names already recorded. A request without the `Upgrade` constant could make the server copy a missing Connection value into the response. That is why the request includes those headers, as the mismatch test's requests do. `GetContent` still returns null and `SetContent` still ignores its argument, so the writer sees no body in either direction.

The header comment at the top of the file describes "a C#-implemented request builder that the Java side fills and writes". That becomes incomplete, so I widen it to request and response builders. The summary on `CSharpRequest` moves to the base class, since that is where `Put` and `IterateHttpFields` now live. No name another file might use changes, and no existing assertion is removed or weakened.

@@ -4,7 +4,7 @@
  * checks it against its own request. Raw HTTP text goes through the static TranslateHandshakeHttp,
  * whose role argument decides whether a request or a response is expected. Further tests cover
  * mismatched keys and versions, the Java exceptions for cut-off and malformed input, line reading,
- * and a C#-implemented request builder that the Java side fills and writes.
+ * and C#-implemented request and response builders that the Java side fills and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
 		static Draft_10 DraftIn (WebSocketRole role) => Wire.Draft (role);
 
 		/// <summary>
+		/// The text the writer is expected to give for a C# builder: the first line, then each field
+		/// in the order of the Put calls, then the blank line that ends the header block.
+		/// </summary>
+		static string Written (string firstLine, CSharpFields fields)
+		{
+			var expected = new StringBuilder (firstLine).Append ("\r\n");
+			foreach (var name in fields.Names)
+				expected.Append (name).Append (": ").Append (fields.GetFieldValue (name)).Append ("\r\n");
+			return expected.Append ("\r\n").ToString ();
+		}
+
+		/// <summary>
 		/// Parses a request in the server role and casts it to a builder so drafts can add fields.
 		/// The trailing CRLF ends the header block.
 		/// </summary>
@@ -121,22 +133,44 @@
 		}
 
 		/// <summary>
-		/// A request builder implemented in C#. Put records field names in call order, and
+		/// Field storage shared by the C# builders. Put records field names in call order, and
 		/// IterateHttpFields hands them to Java as an iterator.
 		/// </summary>
-		class CSharpRequest : Java.Lang.Object, IClientHandshakeBuilder
+		class CSharpFields : Java.Lang.Object
 		{
 			public readonly List<string> Names = new List<string> ();
 			readonly Dictionary<string, string> values = new Dictionary<string, string> ();
 
-			public string ResourceDescriptor => "/chat";
-			public void SetResourceDescriptor (string p0) { }
 			public void Put (string p0, string p1) { Names.Add (p0); values [p0] = p1; }
 			public string GetFieldValue (string p0) => values [p0];
 			public bool HasFieldValue (string p0) => values.ContainsKey (p0);
 			public Java.Util.IIterator IterateHttpFields () => new Java.Util.ArrayIterator (Names);
 			public byte [] GetContent () => null;
 			public void SetContent (byte [] p0) { }
+		}
+
+		/// <summary>
+		/// A request builder implemented in C#.
+		/// </summary>
+		class CSharpRequest : CSharpFields, IClientHandshakeBuilder
+		{
+			public string ResourceDescriptor => "/chat";
+			public void SetResourceDescriptor (string p0) { }
+		}
+
+		/// <summary>
+		/// A response builder implemented in C#. The status starts at 101 with the message "Go",
+		/// like a parsed answer, and the setters record what Java hands in.
+		/// </summary>
+		class CSharpResponse : CSharpFields, IServerHandshakeBuilder
+		{
+			short status = 101;
+			string message = "Go";
+
+			public short HttpStatus => status;
+			public string HttpStatusMessage => message;
+			public void SetHttpStatus (short p0) { status = p0; }
+			public void SetHttpStatusMessage (string p0) { message = p0; }
 		}
 
 		[Fact]
@@ -151,12 +185,34 @@
 			Assert.Equal (new [] { "Connection", "Sec-WebSocket-Key", "Sec-WebSocket-Version", "Upgrade" }, request.Names.ToArray ().Order ());
 			// The expected text follows the order of the Put calls, which shows the writer reads
 			// fields through the C# iterator and GetFieldValue.
-			var expected = new StringBuilder ("GET /chat HTTP/1.1\r\n");
-			foreach (var name in request.Names)
-				expected.Append (name).Append (": ").Append (request.GetFieldValue (name)).Append ("\r\n");
-			Assert.Equal (expected.Append ("\r\n").ToString (), Text (client.CreateHandshake (request, WebSocketRole.Client)));
+			Assert.Equal (Written ("GET /chat HTTP/1.1", request), Text (client.CreateHandshake (request, WebSocketRole.Client)));
 			// Draft_10 fills in version 8.
 			Assert.Equal ("8", request.GetFieldValue ("Sec-WebSocket-Version"));
 		}
+
+		[Fact]
+		public void ACSharpResponseGetsTheAcceptFieldThroughItsNativesAndIsWrittenFromThem ()
+		{
+			Draft_10 client = DraftIn (WebSocketRole.Client), server = DraftIn (WebSocketRole.Server);
+			// The fixed key has a known accept value, so the field Java puts can be checked exactly.
+			var request = Request (Upgrade + "Sec-WebSocket-Version: 8\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\n");
+			var response = new CSharpResponse ();
+			// Post-processing fills the given builder in place and returns that same object.
+			Assert.Same (response, server.PostProcessHandshakeResponseAsServer (request, response));
+			Assert.Contains ("Sec-WebSocket-Accept", response.Names);
+			Assert.Equal ("s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", response.GetFieldValue ("Sec-WebSocket-Accept"));
+			// The message replaces "Go" through the C# setter, and the status is 101.
+			Assert.Equal ("Switching Protocols", response.HttpStatusMessage);
+			Assert.Equal (101, response.HttpStatus);
+			// The expected text follows the order of the Put calls, which shows the writer reads
+			// the fields through the C# iterator and GetFieldValue.
+			var reply = Text (server.CreateHandshake (response, WebSocketRole.Server));
+			Assert.Equal (Written ("HTTP/1.1 101 Switching Protocols", response), reply);
+			// A client parses the written answer and matches it against the request, as it does
+			// for a response built in Java.
+			var parsed = client.TranslateHandshake (Buf (reply)).JavaCast<IServerHandshake> ();
+			Assert.Equal (101, parsed.HttpStatus);
+			Assert.Same (Draft.HandshakeState.Matched, client.AcceptHandshakeAsClient (request, parsed));
+		}
 	}
 }
